The API client can post a byte array to a relative path, but it has no counterpart for a full Uri. A caller holding an absolute address and raw bytes ends up in the general object form, which compiles silently and treats the array as an ordinary payload object. Give such callers a supported way to post raw bytes to a full Uri, with cancellation, without disturbing existing calls or requiring existing client implementations to change.

The contract has a byte[] form of PostAsync that takes a path, and stream posts for both a path and a Uri. For a Uri plus bytes, the only method that accepts the array directly is PostUriAsync, whose payload is typed object. A byte[] converts to object implicitly, so the compiler raises no complaint, and the implementation is handed something it most likely serializes like any other object. That is the gap: the caller means raw content, and nothing in the signature warns that it may not be sent that way.

The obvious move is a byte[] member on IApiClient itself. ApiBase implements the interface directly, so a new abstract member stops it compiling until it gains a matching method, as would any other implementation or hand-written test double. A default interface body avoids that only on newer language versions and runtimes, and I don't want to assume those here. An extension method placed beside the interface works for every implementation and needs nothing from them.

The name matters. An extension called PostUriAsync taking byte[] would look tidy but never run in ordinary instance-style calls: C# considers applicable instance methods first, and the object form is always applicable to an array. So it has to be a distinct name, PostBytesUriAsync, and I want a comment on PostUriAsync pointing there, because that is where someone with bytes in hand will land first.

For the body, PostStreamUriAsync already takes a Uri, a stream and a cancellation token, so wrapping the array in a MemoryStream is enough. I make the stream read-only, since nothing downstream has a reason to write into the caller's array. The method has to await inside the using block; returning the task directly would dispose the stream while the request may still be reading it. If an implementation disposes the stream itself, a second Dispose on a MemoryStream is harmless. ConfigureAwait(false) fits because nothing after the await needs the caller's context.

Take the array { 1, 2, 3 } and an absolute Uri. Today PostUriAsync receives it as object, and a JSON serializer would probably turn it into the base64 string "AQID". Through the new method, PostStreamUriAsync receives a stream of length 3 at position 0 holding exactly those bytes. An empty array gives a stream of length 0. A null array makes the MemoryStream constructor throw ArgumentNullException, which surfaces when the returned task is awaited, before any request starts.

Tests should use a fake IApiClient that copies the stream during PostStreamUriAsync, and check that the bytes, Uri and token arrive intact and that the fake's result comes back unchanged. One more should hold the fake's task open and confirm the stream is still readable until it completes. Still to be checked is which content type the stream posts send compared with the byte[] path form; if they differ, a server that is strict about it could notice. Existing calls bind exactly as before, since no interface signature changes.

@@ -3,7 +3,8 @@
  * path and one takes a full Uri. POST and GET return an ApiClientResult<T> carrying a typed
  * response, while PUT, PATCH and DELETE report only a bool. SetTimeout and SetHttpHandler
  * configure the client as a whole. Several calls also accept an optional HttpClient to use in its
- * place.
+ * place. ApiClientByteExtensions, below the interface, adds the raw byte array POST to a full Uri
+ * on top of these members, so implementations have nothing extra to provide.
  */
 using Obroria.RobotCore.Api.Client.Models;
 using System;
@@ -22,6 +23,11 @@
         /// object overload.
         /// </summary>
         Task<ApiClientResult<T>> PostAsync<T>(string path, byte[] payload, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// There is no byte[] form of this call, so a byte array passed here is treated as an
+        /// ordinary object payload. To post raw bytes to a full Uri, use
+        /// <see cref="ApiClientByteExtensions.PostBytesUriAsync{T}"/>.
+        /// </summary>
         Task<ApiClientResult<T>> PostUriAsync<T>(Uri uri, object payload, CancellationToken cancellationToken = default(CancellationToken), HttpClient httpClient = null);
         Task<ApiClientResult<T>> PostStreamAsync<T>(string path, System.IO.Stream payload, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiClientResult<T>> PostStreamUriAsync<T>(Uri uri, System.IO.Stream payload, CancellationToken cancellationToken = default(CancellationToken));
@@ -47,4 +53,24 @@
         void SetTimeout(TimeSpan timeout);
         void SetHttpHandler(HttpMessageHandler handler);
     }
+
+    /// <summary>
+    /// Raw byte array calls built only on IApiClient members, available to every implementation.
+    /// </summary>
+    public static class ApiClientByteExtensions
+    {
+        /// <summary>
+        /// Posts the bytes to a full Uri as a read-only stream. The name differs from PostUriAsync
+        /// on purpose: an extension of that name taking byte[] would always lose to the
+        /// interface's object form.
+        /// </summary>
+        public static async Task<ApiClientResult<T>> PostBytesUriAsync<T>(this IApiClient apiClient, Uri uri, byte[] payload, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Awaited inside the using block so the stream outlives the request.
+            using (var stream = new System.IO.MemoryStream(payload, writable: false))
+            {
+                return await apiClient.PostStreamUriAsync<T>(uri, stream, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
